The keys of this table are spelled out as 46 near-identical statements that differ only in a lookup number, so the list is hard to review or extend. If two lookup numbers give the same string, the class fails to initialise for the life of the process, and the error never says which numbers clash, although the strings appear nowhere in the source. The set of keys should be readable at a glance and extended by supplying just a number, and a clash should name both numbers involved. The table's contents must stay as they are today.

The table is filled by one method that calls _propertySupport.Add 46 times. Each call passes EmbeddedCodeLoader.LookupString with a different number as the key and NumericConstants.td(3) as the value. The only information in each statement is the number. Everything around it is repeated, so checking whether a number is already present, or whether one statement quietly differs from its neighbours, means reading through 46 lines of the same text.

The repetition also hides a rule. Every entry is meant to carry the same value, and a comment says so, but nothing in the code enforces it. Someone adding a line could type td(4) by mistake and it would compile and run. I want the shared value to be stated once, so that uniformity follows from the structure and not from 46 copies agreeing with one another.

The more serious weakness is what happens on a clash. Dictionary.Add throws ArgumentException when a key is already present, and that happens inside the static constructor, so it surfaces as TypeInitializationException and every later access to the class fails the same way. The message from Add speaks of a duplicate key and at most quotes the repeated string. It never mentions a lookup number, because Add never receives one. The source holds only numbers, so whoever has to fix the clash must work back from a failure to a line with very little to go on.

Both problems have one cause: the number is consumed on the spot, inside the argument list, and is gone by the time anything can go wrong. If the numbers live in an array and a loop turns each into an entry, the number is still in hand when the key is tested. That makes the list compact and the error precise with the same move, which is why I treat this as one change.

I consider a small helper that takes a number and adds the entry, keeping 46 calls to it. It would fix the message but leave the long run of statements, and finding the earlier partner of a clash would need a second record of which number produced which key. With an array the list itself is that record. I also consider the dictionary indexer, which would overwrite without complaint. That would hide a clash altogether, and a repeated number is almost certainly a slip that the author wants to hear about.

For the message I need both numbers. The current one comes from the loop. For the earlier one I search the array from the front with Array.Find, looking up each number until one gives the same string. The key is already in the table at that point, and during static construction only this loop puts keys there, so the search always stops at the entry that added it. It costs some repeated lookups, but only on the way to an exception. The comparison uses ==, which is ordinal for strings and so agrees with the dictionary's default comparer.

A concrete case: suppose somebody adds 15900 at the end and its lookup happens to return the same string as 15156. Under the present statements the last Add throws an ArgumentException that mentions neither number. Under the loop, ContainsKey is true when 15900 is reached, the search finds 15156, and the ArgumentException reads "Lookup numbers 15156 and 15900 give the same key." If 15156 itself is listed twice, the text names 15156 both times, which describes that mistake correctly too.

For the list as it stands nothing observable moves. The string for 14876 goes in first and the string for 15679 goes in last, each with td(3), and I keep the numbers in their present order. DaliController asks ContainsKey for a command name and picks 2 when it is found and 1 otherwise. A name equal to the string for 15679 still gives 2, and a name outside the table still gives 1. The dictionary keeps its type and comparer, so that code needs no attention.

The kinds of failure stay the same as well. A clash remains an ArgumentException wrapped by the runtime, and only its message improves. A null from the lookup still ends in ArgumentNullException, now raised by ContainsKey a step before Add would have raised it. I leave that case alone, since a null key is a different fault from two entries colliding and the aim here is the collision.

Two assumptions about neighbouring code deserve a check. LookupString now receives an int variable where it used to receive a literal, so its parameter has to accept an int without a cast; it probably does, given how it is called. And td(3) is now read once instead of 46 times, which is equivalent provided it returns the same number on every call, as a constant accessor probably does.

Initialisation order matters because the array is a static field used by the static constructor. C# runs static field initialisers before the body of the static constructor, so both the dictionary and the array exist when the loop starts. The comments need to follow the code too: the one on the filling method credits Dictionary.Add with the clash exception, and the warning beside the last statement belongs next to the list, where the next number will be typed. The note in the static constructor can point the reader to InnerException, where the useful text sits.

A test should pin down that the table holds 46 entries, that the lookup string of each present number is a key, and that every value equals NumericConstants.td(3). That guards against a number being dropped or mistyped while the list is moved, which is the main risk here. The clash message is harder to reach, because the list is private and fixed; temporarily repeating a number and reading the InnerException is a reasonable manual check, and I don't think opening the class up just to automate it is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds a process-wide lookup table from strings to integers, filled once when the class is first
- * used. Every key comes from EmbeddedCodeLoader.LookupString, and every entry added here maps to
- * the same value, NumericConstants.td(3). Callers reach the table only through CodeTable.
+ * used. Every key is what EmbeddedCodeLoader.LookupString returns for a number in _lookupNumbers,
+ * and every entry added here maps to the same value, NumericConstants.td(3). Callers reach the
+ * table only through CodeTable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     /// differs only in letter case is not found.
     /// </summary>
     private static readonly Dictionary<String, int> _propertySupport = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Numbers whose looked-up strings are the keys of the table, in the order they are added. A new
+    /// number must not give a string that another number here already gives, or the static
+    /// constructor fails.
+    /// </summary>
+    private static readonly int[] _lookupNumbers =
+    {
+        14876, 15156, 15115, 15576, 15414, 15201, 15219, 15604, 15565, 15173,
+        15191, 15830, 15649, 15193, 15540, 15484, 15424, 15802, 15758, 15460,
+        15464, 15762, 15846, 14940, 15264, 15850, 15871, 15285, 15238, 14964,
+        14969, 15299, 15324, 15243, 15336, 15544, 15505, 15444, 15779, 15808,
+        15821, 15366, 15363, 15372, 15376, 15679
+    };
 
     #endregion Private Fields
 
@@ -31,61 +46,25 @@
     #region Private Methods
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException if two lookups return the same string and
+    /// Throws ArgumentException naming both lookup numbers if two of them give the same string, and
     /// ArgumentNullException for a null key, so each looked-up key must be distinct and non-null.
     /// </summary>
     private static void AddSupportedChipTypes()
     {
         // Each entry stores td(3) as its value, so a hit in the table gives the same number
         // whichever key matched.
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(14876), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15156), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15115), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15576), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15414), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15201), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15219), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15604), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15565), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15173), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15191), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15830), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15649), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15193), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15540), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15484), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15424), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15802), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15758), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15460), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15464), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15762), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15846), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(14940), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15264), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15850), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15871), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15285), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15238), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(14964), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(14969), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15299), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15324), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15243), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15336), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15544), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15505), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15444), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15779), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15808), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15821), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15366), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15363), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15372), NumericConstants.td(3));
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15376), NumericConstants.td(3));
-        // Last of 46 entries; a new key must not repeat any string already added above, or the
-        // static constructor fails.
-        _propertySupport.Add(EmbeddedCodeLoader.LookupString(15679), NumericConstants.td(3));
+        int sharedValue = NumericConstants.td(3);
+        foreach (int number in _lookupNumbers)
+        {
+            string key = EmbeddedCodeLoader.LookupString(number);
+            if (_propertySupport.ContainsKey(key))
+            {
+                int earlier = Array.Find(_lookupNumbers, n => EmbeddedCodeLoader.LookupString(n) == key);
+                throw new ArgumentException("Lookup numbers " + earlier + " and " + number + " give the same key.");
+            }
+
+            _propertySupport.Add(key, sharedValue);
+        }
     }
 
     #endregion Private Methods
@@ -99,7 +78,8 @@
     static ResultCodeMap()
     {
         // An exception thrown here surfaces as TypeInitializationException, and every later access
-        // to the class fails with it for the life of the process.
+        // to the class fails with it for the life of the process. When two keys clash, its
+        // InnerException names the two lookup numbers.
         AddSupportedChipTypes();
     }
 
